The launcher tests depend on the machine they run on. The case for a missing server address takes it for granted that GG_SERVER_ADDRESS is unset, and the posting case wipes whatever value was there before. The path preservation case leaves its folder behind when a check fails. Each test should start from a known state and leave the environment and disk as it found them. Coverage is also thin: please cover several events sent through one service, and a preserved file whose folder is replaced before recovery, since keeping such a file is the point of preserving it.

The tests touch two things outside themselves: the process-wide variable GG_SERVER_ADDRESS and the temporary folder on disk. Both are handled locally, inside single test bodies, and both have gaps. I want to close those gaps first, because the extra cases need the same setup and would otherwise copy the same weaknesses.

The variable is the more serious one. The posting test sets it to a local address, sends the event in a try block and sets the variable to null in finally. That protects the next test from the local address, but it is not a restore. If the process started with a value of its own, that value is gone once this test has run, and anything later in the same process sees an unset variable.

The test for dropping an event has the opposite problem. Its comment says that no address is set, yet nothing near the call makes that so. Suppose the machine has GG_SERVER_ADDRESS set to some development server. If this test runs before the posting test, the service probably finds the address and posts, the recording factory holds one request, and Assert.Empty fails. If it runs after the posting test, the variable has been nulled and the test passes. The outcome hangs on order and on the machine, not on the code under test.

The disk side is simpler. The preservation test creates its work folder on its first line and deletes it on its last, after the assertions. When any of those assertions throws, the delete is never reached and the folder stays in the temporary directory. A passing run is clean, while a failing one leaves litter exactly when someone is likely to rerun it many times.

xUnit builds a fresh instance of the test class for each test and disposes it afterwards when the class implements IDisposable, including after a failed assertion. That fits both needs. A field initializer can read the current value of the variable, the constructor can then clear it, and Dispose can put the old value back and delete the work folder. Field initializers run before the constructor body, so the saved value is the one found at the start and not the null written a moment later.

The alternative that the code itself suggests is to repeat try and finally in every test that needs it. I reject that: the drop test would need its own copy to save, clear and restore, and so would each new posting test, and one forgotten copy brings the order dependence back. A shared fixture for the whole class is wrong too, since it would hand all tests the same folder and the same variable state. Per-test setup costs one small empty folder even for tests that never touch the disk, which I accept for the simplicity.

With that in place, the same example reads differently. With the variable set to a development server at the start, the drop test sees null while it runs, the factory records nothing, and the development value is back afterwards. When the variable was unset at the start, the saved value is null, and setting it to null on disposal simply leaves it unset. In Dispose I restore the variable before deleting the folder, so that a delete that throws cannot leave the variable wrong.

This does not make the variable safe against a different test class that reads it at the same time, because xUnit may run classes in parallel. That exposure already exists today with the posting test, and it is worth checking whether any other class uses the variable. Within this class the tests run one after another, so the constructor and Dispose pair up cleanly.

The first new case sends two events, Launcher Started with source first and Launcher Closed with source second, through one service. The posting test only ever sends a single event, so a service that broke on reuse, or repeated the first body, would pass it. The new test should pin the event names in order and the source value that belongs to each. I leave the number of clients unchecked there, because one client per send and one client per service are both reasonable and the test is not about that choice.

The second new case concerns what preservation is probably for: keeping a user's file while the folder around it is replaced. The present test moves things aside and brings them straight back, so it never disturbs the original location in between. The new one writes settings containing mine and a version file containing 1, preserves only the settings, deletes the folder, creates it again with version 2, and then recovers. Afterwards the settings must still read mine and the version must read 2. That catches a temporary path placed inside the folder that is wiped, and a recovery that disturbs the new neighbours.

I recreate the folder before recovering on purpose. Whether Recover creates a missing parent folder, or overwrites a file that has appeared at the original path, is not something these tests settle today, and I do not want to invent a contract for either. The new settings file is therefore absent from the replacement folder, which keeps the case inside behaviour that moving a file away and back already implies.

The missing-path test can gain a little from the private folder as well. Its path now lies under the per-test folder, which starts empty, so besides checking that neither the temporary path nor the missing path exists, it can check that the folder is still empty. A stray marker or placeholder written beside the missing path would be caught by that. All existing assertions stay, and the service and the preservation class need no change for any of this.

@@ -10,8 +10,29 @@
 
 namespace Tools.Tests;
 
-public class AimTrainerLauncherTests
+public class AimTrainerLauncherTests : IDisposable
 {
+    private const string AddressVariable = "GG_SERVER_ADDRESS";
+    private const string ServerAddress = "https://localhost:6327/";
+
+    private readonly string _previousAddress = Environment.GetEnvironmentVariable(AddressVariable);
+    private readonly string _work = Directory.CreateTempSubdirectory().FullName;
+
+    // xUnit builds a new instance for every test, so each one starts without a server address and
+    // with an empty folder of its own.
+    public AimTrainerLauncherTests()
+    {
+        Environment.SetEnvironmentVariable(AddressVariable, null);
+    }
+
+    // The variable is process-wide, so the value found at the start is put back. This runs after
+    // a failed assertion too.
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable(AddressVariable, _previousAddress);
+        Directory.Delete(_work, true);
+    }
+
     // Hands out clients whose requests are recorded instead of sent.
     private class RecordingFactory : HttpMessageHandler, IHttpClientFactory
     {
@@ -40,17 +61,9 @@
         var factory = new RecordingFactory();
         var launched = new LauncherEvent("Launcher Started");
         launched.Properties["source"] = "test";
-        // The variable is process-wide, so it is cleared in finally to keep it from leaking into
-        // the next test.
-        Environment.SetEnvironmentVariable("GG_SERVER_ADDRESS", "https://localhost:6327/");
-        try
-        {
-            await new AnalyticsService(factory).SendEventAsync(launched);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("GG_SERVER_ADDRESS", null);
-        }
+        Environment.SetEnvironmentVariable(AddressVariable, ServerAddress);
+
+        await new AnalyticsService(factory).SendEventAsync(launched);
 
         // Exactly one client is created, named "gg_signed".
         Assert.Equal(new[] { "gg_signed" }, factory.Clients);
@@ -77,12 +90,30 @@
     }
 
     [Fact]
+    public async Task SendEventAsync_posts_each_event_in_a_request_of_its_own()
+    {
+        var factory = new RecordingFactory();
+        var started = new LauncherEvent("Launcher Started");
+        started.Properties["source"] = "first";
+        var closed = new LauncherEvent("Launcher Closed");
+        closed.Properties["source"] = "second";
+        Environment.SetEnvironmentVariable(AddressVariable, ServerAddress);
+
+        var service = new AnalyticsService(factory);
+        await service.SendEventAsync(started);
+        await service.SendEventAsync(closed);
+
+        var sent = factory.Requests.Select(r => JsonDocument.Parse(r.Body).RootElement).ToList();
+        Assert.Equal(new[] { "Launcher Started", "Launcher Closed" }, sent.Select(e => e.GetProperty("event").GetString()));
+        Assert.Equal(new[] { "first", "second" }, sent.Select(e => e.GetProperty("properties").GetProperty("source").GetString()));
+    }
+
+    [Fact]
     public void Preserve_moves_a_file_and_a_folder_aside_and_Recover_brings_them_back()
     {
-        var work = Directory.CreateTempSubdirectory().FullName;
-        var file = Path.Combine(work, "settings.json");
+        var file = Path.Combine(_work, "settings.json");
         File.WriteAllText(file, "{}");
-        var folder = Path.Combine(work, "replays");
+        var folder = Path.Combine(_work, "replays");
         Directory.CreateDirectory(folder);
         File.WriteAllText(Path.Combine(folder, "1.replay"), "r");
 
@@ -103,18 +134,41 @@
         Assert.Equal("r", File.ReadAllText(Path.Combine(folder, "1.replay")));
         // Recover removes both temporary paths.
         Assert.False(Path.Exists(preserved[0].TempPath) || Path.Exists(preserved[1].TempPath));
-        Directory.Delete(work, true);
+    }
+
+    [Fact]
+    public void Preserved_file_outlives_the_replacement_of_its_folder()
+    {
+        var install = Path.Combine(_work, "install");
+        Directory.CreateDirectory(install);
+        var settings = Path.Combine(install, "settings.json");
+        var version = Path.Combine(install, "version.txt");
+        File.WriteAllText(settings, "mine");
+        File.WriteAllText(version, "1");
+
+        var info = new PreservePathInfo(settings);
+        info.Preserve();
+        // The folder is thrown away and laid down again without the settings.
+        Directory.Delete(install, true);
+        Directory.CreateDirectory(install);
+        File.WriteAllText(version, "2");
+        info.Recover();
+
+        Assert.Equal("mine", File.ReadAllText(settings));
+        Assert.Equal("2", File.ReadAllText(version));
     }
 
     [Fact]
     public void Preserve_of_a_missing_path_does_nothing()
     {
-        var missing = Path.Combine(Path.GetTempPath(), "missing-" + Guid.NewGuid());
+        var missing = Path.Combine(_work, "missing-" + Guid.NewGuid());
         var info = new PreservePathInfo(missing);
 
         info.Preserve();
 
         Assert.False(Path.Exists(info.TempPath));
         Assert.False(Path.Exists(missing));
+        // Nothing is left beside the missing path either.
+        Assert.Empty(Directory.GetFileSystemEntries(_work));
     }
 }
